The level-up screen after a game gives no trace of what it does. If net data has not loaded when it is enabled, it quietly skips the whole animation and leaves the star, rewards and buttons as they were. If it is hidden mid-animation, the buttons may never appear, with nothing to say why. Sharing and the two close paths also leave no record. I want the console to show, with timestamps, each stage the screen goes through and which way it was closed. Then a stuck or empty level-up screen can be explained from a log.

The view is driven entirely by OnEnable. When Service.HasLoadNetData is true, it hides Star, sets LevelLable to the previous level and AddPercentLable to the bonus, then starts the PlayAnimation coroutine. When the flag is false, nothing happens at all. There is no else branch. Star, RewardGroup and ButtonGroup keep whatever active state they had before. If ButtonGroup was inactive, the player is left on a screen with no way out. Nothing in the console says the animation was skipped or why.

The coroutine has a second silent failure mode. PlayAnimation waits 1 s before showing RewardGroup and another 0.3 s before showing ButtonGroup and the current level. If the GameObject is disabled inside that window, Unity stops the coroutine. The remaining steps never run, and again nothing is logged. Since RootPanelManager switches this view on from outside, another UI change in those 1.3 s could disable it. I can't rule that out from here. It is exactly the case a log should catch.

Sharing and closing are the other points worth tracing. OnShareButton moves ButtonGroup to z 10000, requests a screenshot to "Screenshot.png", restores the position one frame later and opens the share notice after 0.1 s. MyDontShare and MyCloseButton are identical bodies: both change to the main view and clear GameOverView.hasLevelUp. As they stand, a log could not tell which one fired.

I want one consistent prefix so these lines are easy to filter. So I add a tag constant and two small static helpers, Log and LogWarning. They append Time.time formatted to two decimals. The timestamps matter because the stages are defined by their delays. Seeing "rewards shown" about 1 s after "star shown" confirms the coroutine ran as intended. Both helpers use UnityEngine's Debug, which the file already imports, so no new import is needed.

In OnEnable, the loaded case logs the transition from Level - 1 to Level and the bonus, computed the same way the label computes it. The new else branch warns that net data was not loaded and the animation was skipped. I keep the label text itself out of the log. It is localized UI text, and the numbers are what matter for diagnosis. For level 6 the line reads "OnEnable: level-up from 5 to 6, bonus 3%". For level 7 the bonus part reads "3.5%". That also makes visible the mismatch the existing comment mentions: the bonus uses the current level while the label starts one lower.

To detect interruption, I track a private animationRunning flag. OnEnable sets it just before starting the coroutine, and the coroutine clears it after its final wait. A new OnDisable warns only while the flag is still set, then clears it. So a normal close after the animation finished logs nothing extra, and a disable before the animation ever started does not raise a false warning. I considered putting a separate WaitForSeconds check or try/finally inside the coroutine instead. But Unity does not run finally blocks of a stopped coroutine reliably, and OnDisable is the hook that fires at the point the coroutine dies. The flag is private, so nothing outside changes.

Inside PlayAnimation, each stage gets one line: star shown with the sound played, rewards shown, buttons shown with the level label value, and finished. The level label line reads back LevelLable.text after it is set, so the log shows exactly what the player sees. For level 6 it reads "buttons shown, level label set to 6". Ordering and delays stay exactly as they are. The logs sit after each step, not before, so a NullReferenceException from an unassigned inspector reference would show up right after the last successful stage.

For sharing, I log the original ButtonGroup position and the screenshot file name when the button is pressed. I log the restored position one frame later and a line when the share notice is about to open. The file name moves into a local with the same value, "Screenshot.png". The screenshot call gets the identical string, and the log cannot drift from it. The close handlers each log their own name and the value of GameOverView.hasLevelUp before clearing it. Then a log shows which path the player took and whether the flag was even set.

Nothing visible changes for players or callers. GameOverView still holds the GameOverLevelUpView reference, and RootPanelManager still enables its GameObject the same way. All public fields keep their names. The header comment still describes the behaviour correctly, and Update is untouched because logging per frame would only add noise.

A play-mode test could pin this down. Enable the view with HasLoadNetData false and expect exactly one warning and no coroutine. Enable it with the flag true and disable it after 0.5 s: expect the "star shown" line followed by the interrupted warning, and no "rewards shown" line. Let it run its full 1.4 s and expect the finished line, with no warning on the later disable. Finally, invoke each close handler and check that the logged handler name matches.

@@ -30,6 +30,20 @@
 
     private int expPercent;
 
+    private bool animationRunning;
+
+    private const string LogTag = "[GameOverLevelUpView] ";
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogTag + message + " (t=" + Time.time.ToString("F2") + ")");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message + " (t=" + Time.time.ToString("F2") + ")");
+    }
+
     private void Update()
     {
         if (this.expPercent < 100)
@@ -54,7 +68,23 @@
             // The bonus uses the current level, so level 6 reads 3%, while the level label starts
             // one lower.
             this.AddPercentLable.text = "分数加成"+(ObjectManager.MyPkgModel.Level * 0.5F).ToString() + "%";
+            this.animationRunning = true;
+            Log("OnEnable: level-up from " + (ObjectManager.MyPkgModel.Level - 1) + " to "
+                + ObjectManager.MyPkgModel.Level + ", bonus " + (ObjectManager.MyPkgModel.Level * 0.5F) + "%");
             this.StartCoroutine(this.PlayAnimation());
+        }
+        else
+        {
+            LogWarning("OnEnable: net data not loaded, level-up animation skipped");
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (this.animationRunning)
+        {
+            LogWarning("OnDisable: level-up animation interrupted before it finished");
+            this.animationRunning = false;
         }
     }
 
@@ -62,19 +92,26 @@
     {
         this.Star.SetActive(true);
         AudioManager.Instance.Play(UIAudioTypes.LevelUp);
+        Log("PlayAnimation: star shown, level-up sound played");
         yield return new WaitForSeconds(1.0F);
         this.RewardGroup.SetActive(true);
+        Log("PlayAnimation: rewards shown");
         yield return new WaitForSeconds(0.3F);
         this.ButtonGroup.SetActive(true);
         this.LevelLable.text = ObjectManager.MyPkgModel.Level.ToString();
+        Log("PlayAnimation: buttons shown, level label set to " + this.LevelLable.text);
         yield return new WaitForSeconds(0.1F);
+        this.animationRunning = false;
+        Log("PlayAnimation: finished");
     }
 
     private void OnShareButton()
     {
         Vector3 pos = this.ButtonGroup.transform.localPosition;
+        string fileName = "Screenshot.png";
+        Log("OnShareButton: hiding buttons from " + pos + ", capturing " + fileName);
         this.ButtonGroup.transform.localPosition = new Vector3(0, 0, 10000);
-        Application.CaptureScreenshot("Screenshot.png");
+        Application.CaptureScreenshot(fileName);
         this.StartCoroutine(this.RestoreButtonGroup(pos));
         this.StartCoroutine(this.ShowShare());
     }
@@ -83,23 +120,27 @@
     {
         yield return null;
         this.ButtonGroup.transform.localPosition = pos;
+        Log("RestoreButtonGroup: buttons restored to " + pos);
     }
 
     private IEnumerator ShowShare()
     {
         yield return new WaitForSeconds(0.1F);
+        Log("ShowShare: opening share notice");
         SceneManager.UINotice(UINoticeStatus.Share, 
                                 CommonTools.GetShareContext(ShareType.Countting));
     }
 
     private void MyDontShare()
     {
+        Log("MyDontShare: returning to main view, hasLevelUp was " + GameOverView.hasLevelUp);
         SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.Ready, UIGameOverSubStatus.Countting);
         GameOverView.hasLevelUp = false;
     }
 
     private void MyCloseButton()
     {
+        Log("MyCloseButton: returning to main view, hasLevelUp was " + GameOverView.hasLevelUp);
         SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.Ready, UIGameOverSubStatus.Countting);
         GameOverView.hasLevelUp = false;
     }
